The spread option tables for center spread (CS) and down spread (DS) use the same keys, "-" and "A" to "P", but give them different values. Today each caller has to decide on its own which table fits the spread type it is working with. A caller that picks wrongly, or uses the plain overload, turns "A" under a down spread type into "±0.125%" instead of "-0.25". The converter already defines the spread types, so it should choose the matching table from a spread type key. It should also reject an unknown spread type rather than treating it as center spread.

The spread option region has three fixed tables. The CS table maps "-" to "No spread" and the letters "A" to "P" to centred percentages from "±0.125%" to "±2.060%". The DS table maps the same keys to negative values from "-0.25" to "-4.28". The no-spread table holds only "-". The methods without a suffix always use the CS table, and the DS table is reached only through the _DS methods. A comment in the region says so, and another comment on the list fields notes that the same key converts differently depending on which method is called. Nothing in the converter connects a spread option to the spread type it belongs with, so every caller has to carry that rule. The content class that handles spread type and spread option calls both ConvertSpreadOption_DS and ConvertSpreadOption, and also both Get_SpreadOption_List_CS and Get_SpreadOption_List_DS, so this selection logic probably sits there today.

The spread type tables hold the information needed to make that choice. Apart from the final "-" entry, "No spread", their texts begin with either "Center Spread" or "Down Spread". "D", "G" and "Q" are the down spread types. "H" and "R" are centred. "-" is "Center Spread & Triangular", or "Center Spread & Triangular/No spread" for IxdaTix9025. For every one of these, a single lookup into the CS table gives the right option, and a "-" option still reads "No spread" there. So the rule is short: down spread types use the DS table and everything else uses the CS table.

One problem stands in the way. The spread type entries are written out twice, once in each Get_SpreadType_List getter. The two copies differ only in the wording of the first "-" entry. If I put a list of down spread keys next to two hand-kept copies of the table, that is three places to keep in step. So I move the entries into one private builder, Build_SpreadType_List(bool combinedNoSpread). Both getters then call it: the family getter passes family == "IxdaTix9025", and the getter without a family passes true. The down spread key list and IsDownSpreadType sit directly below the builder, and a comment ties them to its texts.

The builder must not change anything the getters return. The family getter keeps its condition, SpreadType_List == null || lastFamily != family, and still sets lastFamily before assigning. The getter without a family keeps SpreadType_List == null || lastFamily != null and still resets lastFamily to null. Both still assign a brand-new list, because the builder creates one on every call, so the existing comment that earlier lists keep their entries stays true. The entry order is unchanged: the first "-" entry, then H, D, R, G, Q, and then the "-" "No spread" entry. First-match lookup of "-" therefore still returns the first entry. The comment explaining why the last entry is reachable only by reading the list moves into the builder with it. The ordinal comparison against "IxdaTix9025" keeps its comment, reworded to say that "ixdatix9025" gets the plain wording rather than "takes the else branch", since there is no else at that point any more.

On the spread option side I add three public members. Get_SpreadOption_List(spreadTypeKey, family) returns the table. ConvertSpreadOption(string key, string spreadTypeKey, string family) converts a single key, and ConvertSpreadOption(List<string> keys, string spreadTypeKey, string family) converts a list. They follow the same pattern as the other categories, with a ret_ local and ConvertParameter with SpreadOption_Exception, so a bad option key fails exactly as it does today. The existing one-argument overloads and the _DS and _NoSpread methods stay as they are, so every current call keeps its result.

I also considered letting IsDownSpreadType alone decide the table. The trouble is that it has no way to reject a key: "Z", "d" and null all return false, so they would silently get the CS table and come out as centred percentages. That is the kind of quiet wrong answer the task wants gone. Get_SpreadOption_List therefore calls ConvertSpreadType(spreadTypeKey, family) first and discards the result. The call exists only to throw SpreadType_Exception for an unknown spread type. Only after that check does it pick DS or CS. A catch block that compares the caught object against the category fields can then tell an invalid spread type from an invalid spread option.

That check costs one thing, which has to be documented. It goes through Get_SpreadType_List(family), so it can rebuild SpreadType_List and change lastFamily, just as ConvertSpreadType with a family already does. I take a family argument instead of calling the getter without a family for this reason. A caller that already works with one family, as the spread type content class does with its Family, sees no rebuild. If the check used the getter without a family, every call would flip lastFamily to null, and the caller's next family call would rebuild the table. The spread type keys are the same in every family, so the family affects only the side effect, never the result.

Take "A" as an example. Today ConvertSpreadOption("A") returns the entry "±0.125%" whatever the spread type is, and only a caller that knows to call ConvertSpreadOption_DS("A") gets "-0.25". With the new overloads, ConvertSpreadOption("A", "D", "X") checks "D" against the spread type table for "X", finds it, sees a down spread key and returns the DS entry "-0.25". ConvertSpreadOption("A", "H", "X") returns "±0.125%" from the CS table. ConvertSpreadOption("-", "-", "IxdaTix9025") returns the CS entry "No spread".

The failure cases come out as intended. ConvertSpreadOption("A", "Z", "X") throws SpreadType_Exception before any option lookup. ConvertSpreadOption("Z", "D", "X") passes the spread type check and then throws SpreadOption_Exception from ConvertParameter, because the DS table has no "Z". Because the list overload validates the spread type before looking at the keys, an empty keys list with a bad spread type still throws SpreadType_Exception rather than returning an empty list. I think that is right: the spread type is wrong even if no options were asked for.

A few more edge cases. A null spreadTypeKey matches no spread type entry, since none of them has a null Key, so it throws SpreadType_Exception. A lower-case "d" also throws, because the comparison in ConvertParameter is case-sensitive. IsDownSpreadType uses List<string>.Contains, which compares ordinally and is case-sensitive, so it agrees with the table lookup for every key that passes validation. A null family behaves as ConvertSpreadType(key, null) does today. It reuses the table built by the getter without a family if lastFamily is null, and otherwise builds the plain one. Either way the keys are the same, so the choice of option table does not depend on it.

The no-spread table stays reachable only through the _NoSpread methods. No spread type key maps to it unambiguously, and "-" already gives "No spread" from the CS table. I do not want to guess at a rule for it.

Three comments become false and have to be corrected. The comment that says the DS and no-spread tables are reached only through the _DS and _NoSpread methods now has to mention the spread type overloads for DS. The doc on the CS and DS list fields gains a sentence saying the new overloads choose between the two tables. The file header gains one sentence describing conversion against a spread type key. The comment in the getter without a family, which says its entries match the IxdaTix9025 build, stays true, because both now come from the same builder with the same flag.

Tests should pin down three things. First, both spread type getters return the same keys, texts and order as before, for "IxdaTix9025", for another family and for no family, including both "-" entries. Second, option "A" converts to "-0.25" under each of "D", "G" and "Q", and to "±0.125%" under "-", "H" and "R". Third, an unknown or lower-case spread type throws the same object as SpreadType_Exception, while an unknown option under a valid spread type throws the same object as SpreadOption_Exception. A further test should check that the new calls, made with the same family as the preceding spread type call, leave lastFamily unchanged.

@@ -6,7 +6,9 @@
  * to ConvertParameter. ConvertParameter searches the table in order and throws the exception it
  * was given when no key matches. The spread type table is the exception to plain caching: it
  * depends on a family string and is rebuilt whenever the family changes. Drive strength works
- * differently: the caller supplies the table.
+ * differently: the caller supplies the table. Spread options can also be converted against a
+ * spread type key, which picks the CS or DS spread option table by the direction of that spread
+ * type and rejects an unknown spread type with SpreadType_Exception.
  */
 using LibraryCore.Models;
 using System;
@@ -67,7 +69,8 @@
         /// <summary>
         /// The CS and DS tables both use the keys "-" and "A" to "P" but give them different
         /// values, so the same key converts differently depending on which Convert method is
-        /// called.
+        /// called. The overloads that take a spread type key choose between them: down spread
+        /// types use the DS table and every other spread type uses the CS table.
         /// </summary>
         public static List<M_DeviceOption> SpreadOption_List_CS = null;
         public static List<M_DeviceOption> SpreadOption_List_DS = null;
@@ -476,28 +479,9 @@
 
                 // A new list is assigned rather than the old one cleared. A list that a caller
                 // received earlier keeps its previous entries.
-                SpreadType_List = new List<M_DeviceOption>();
-
                 // == on strings compares values ordinally and is case-sensitive, so "ixdatix9025"
-                // takes the else branch.
-                if (family == "IxdaTix9025")
-                {
-                    SpreadType_List.Add(new M_DeviceOption("-", "Center Spread & Triangular/No spread"));
-                }
-                else
-                {
-                    SpreadType_List.Add(new M_DeviceOption("-", "Center Spread & Triangular"));
-                }
-
-                SpreadType_List.Add(new M_DeviceOption("H", "Center Spread & Hershey Kiss"));
-                SpreadType_List.Add(new M_DeviceOption("D", "Down Spread & Triangular"));
-                SpreadType_List.Add(new M_DeviceOption("R", "Center Spread & Random"));
-                SpreadType_List.Add(new M_DeviceOption("G", "Down Spread & Hershey Kiss"));
-                SpreadType_List.Add(new M_DeviceOption("Q", "Down Spread & Random"));
-                // ConvertParameter returns the first match, so converting "-" yields the "-" entry
-                // added above. This "No spread" entry is visible only to code that reads the list
-                // itself.
-                SpreadType_List.Add(new M_DeviceOption("-", "No spread"));
+                // gets the plain wording.
+                SpreadType_List = Build_SpreadType_List(family == "IxdaTix9025");
             }
 
             return SpreadType_List;
@@ -514,22 +498,65 @@
             if (SpreadType_List == null || lastFamily != null)
             {
                 lastFamily = null;
-                SpreadType_List = new List<M_DeviceOption>();
                 // The entries match what the family overload builds for "IxdaTix9025". Switching
                 // between the two overloads still rebuilds, because lastFamily differs (null here,
                 // the family string there).
-                SpreadType_List.Add(new M_DeviceOption("-", "Center Spread & Triangular/No spread"));
-                SpreadType_List.Add(new M_DeviceOption("H", "Center Spread & Hershey Kiss"));
-                SpreadType_List.Add(new M_DeviceOption("D", "Down Spread & Triangular"));
-                SpreadType_List.Add(new M_DeviceOption("R", "Center Spread & Random"));
-                SpreadType_List.Add(new M_DeviceOption("G", "Down Spread & Hershey Kiss"));
-                SpreadType_List.Add(new M_DeviceOption("Q", "Down Spread & Random"));
-                SpreadType_List.Add(new M_DeviceOption("-", "No spread"));
+                SpreadType_List = Build_SpreadType_List(true);
             }
 
             return SpreadType_List;
         }
 
+        /// <summary>
+        /// Builds a new spread type table. Both getters use it, so the entries and their order are
+        /// defined once. combinedNoSpread selects the wording of the first "-" entry: "Center
+        /// Spread &amp; Triangular/No spread" when true and "Center Spread &amp; Triangular" when
+        /// false.
+        /// </summary>
+        private static List<M_DeviceOption> Build_SpreadType_List(bool combinedNoSpread)
+        {
+            List<M_DeviceOption> ret_list = null;
+
+            ret_list = new List<M_DeviceOption>();
+
+            if (combinedNoSpread)
+            {
+                ret_list.Add(new M_DeviceOption("-", "Center Spread & Triangular/No spread"));
+            }
+            else
+            {
+                ret_list.Add(new M_DeviceOption("-", "Center Spread & Triangular"));
+            }
+
+            ret_list.Add(new M_DeviceOption("H", "Center Spread & Hershey Kiss"));
+            ret_list.Add(new M_DeviceOption("D", "Down Spread & Triangular"));
+            ret_list.Add(new M_DeviceOption("R", "Center Spread & Random"));
+            ret_list.Add(new M_DeviceOption("G", "Down Spread & Hershey Kiss"));
+            ret_list.Add(new M_DeviceOption("Q", "Down Spread & Random"));
+            // ConvertParameter returns the first match, so converting "-" yields the "-" entry
+            // added above. This "No spread" entry is visible only to code that reads the list
+            // itself.
+            ret_list.Add(new M_DeviceOption("-", "No spread"));
+
+            return ret_list;
+        }
+
+        /// <summary>
+        /// The spread type keys whose text in Build_SpreadType_List starts with "Down Spread".
+        /// Keep this in step with that table when a spread type is added or changed.
+        /// </summary>
+        private static readonly List<string> DownSpreadType_Keys = new List<string> { "D", "G", "Q" };
+
+        /// <summary>
+        /// True for a down spread type key. The check is ordinal and case-sensitive like the table
+        /// lookups, and it does not validate the key: an unknown key such as "Z", or null, simply
+        /// returns false.
+        /// </summary>
+        public static bool IsDownSpreadType(string spreadTypeKey)
+        {
+            return DownSpreadType_Keys.Contains(spreadTypeKey);
+        }
+
         #endregion
 
         #region SpreadOption
@@ -538,8 +565,9 @@
         {
             List<M_DeviceOption> ret_list = null;
 
-            // The overloads without a suffix use the CS table. The DS and no-spread tables are
-            // reached only through the _DS and _NoSpread methods.
+            // The overloads without a suffix or spread type key use the CS table. The DS table is
+            // reached through the _DS methods or the overloads that take a down spread type key,
+            // and the no-spread table only through the _NoSpread methods.
             ret_list = ConvertParameter(Get_SpreadOption_List_CS(), keys, SpreadOption_Exception);
 
             return ret_list;
@@ -635,6 +663,60 @@
             return SpreadOption_List_DS;
         }
 
+        /// <summary>
+        /// Converts spread option keys against the table that fits spreadTypeKey, so the caller
+        /// does not have to choose between the CS and DS methods. The spread type is checked
+        /// before any key, so an unknown spread type throws SpreadType_Exception even when keys
+        /// is empty.
+        /// </summary>
+        public static List<M_DeviceOption> ConvertSpreadOption(List<string> keys, string spreadTypeKey, string family)
+        {
+            List<M_DeviceOption> ret_list = null;
+
+            ret_list = ConvertParameter(Get_SpreadOption_List(spreadTypeKey, family), keys, SpreadOption_Exception);
+
+            return ret_list;
+        }
+
+        /// <summary>
+        /// Converts one spread option key against the table that fits spreadTypeKey. For example,
+        /// "A" with spread type "D" gives "-0.25", and with spread type "H" gives "±0.125%".
+        /// </summary>
+        public static M_DeviceOption ConvertSpreadOption(string key, string spreadTypeKey, string family)
+        {
+            M_DeviceOption ret_param;
+
+            ret_param = ConvertParameter(Get_SpreadOption_List(spreadTypeKey, family), key, SpreadOption_Exception);
+
+            return ret_param;
+        }
+
+        /// <summary>
+        /// Returns the DS table for a down spread type and the CS table for every other spread
+        /// type. spreadTypeKey is first looked up in the spread type table for family and throws
+        /// SpreadType_Exception when it is unknown, so a bad spread type is never treated as
+        /// center spread. That lookup goes through Get_SpreadType_List(family) and can therefore
+        /// rebuild SpreadType_List and change lastFamily, just as ConvertSpreadType does.
+        /// </summary>
+        public static List<M_DeviceOption> Get_SpreadOption_List(string spreadTypeKey, string family)
+        {
+            List<M_DeviceOption> ret_list = null;
+
+            // The returned entry is not needed. The call only throws for an unknown spread type.
+            ConvertSpreadType(spreadTypeKey, family);
+
+            if (IsDownSpreadType(spreadTypeKey))
+            {
+                ret_list = Get_SpreadOption_List_DS();
+            }
+            else
+            {
+                ret_list = Get_SpreadOption_List_CS();
+            }
+
+            return ret_list;
+        }
+
         public static List<M_DeviceOption> ConvertSpreadOption_NoSpread(List<string> keys)
         {
             List<M_DeviceOption> ret_list = null;
